A report built from a ready-filled DataSet always has its number and title marked as a preview, so a caller holding final data cannot show the finished report under its plain number and title. A report that loads its data through its procedure has the opposite gap: it can never be marked, even when the figures are provisional. Callers of either way of showing a report should be able to say whether the output is a preview. Calls written today must keep giving the same number, title and warning, because a wrong mark misleads whoever reads the printout.

The two public ways of showing a report differ in more than where the data comes from. ZobrazObecnouSestavu passes ds.CisloSestavy.ToString() and ds.Text.ToString() to ReportGrid as they are. ZobrazObecnouSestavuDataSet passes the same two values with " - NÁHLED" glued to each. The preview mark is therefore tied to the source of the data, and the caller has no say in it.

These are really two separate questions. A DataSet assembled in memory may well be the final content of a report, and data read by the definition's procedure may still be provisional. Today the first case comes out labelled as a preview with no way to avoid it, and the second comes out looking final with no way to mark it. The only workaround on the caller's side would be to choose the method by the label it happens to produce, which also changes how the data is obtained.

I want one yes-or-no choice, called nahled, available on both methods. I considered letting the caller hand in an arbitrary suffix, which would be more flexible, but it would spread the wording of the mark across callers, and sooner or later two screens would spell it differently. A boolean keeps the text in one place and matches the existing zobrazitZeNejsouData, which is also a plain switch at the end of the parameter list.

Existing calls have to stay exactly as they are. I keep the present signatures and let them forward to longer ones: the five-parameter ZobrazObecnouSestavu passes false, and the four-parameter ZobrazObecnouSestavuDataSet passes true. An optional parameter would look shorter, but it would change the compiled signature, so any assembly not rebuilt along with this one would fail to find the method. The class already forwards from a short overload to a longer one, so this also reads naturally. The shortest ZobrazObecnouSestavu still passes true for the warning and ends up at the five-parameter form, so it stays unmarked.

The new parameter goes last and is required in the longer forms. Each overload then has its own number of parameters, and a call with a given count of arguments can only mean one of them. That matters here because both switches are booleans, and a reader could easily mix them up. The summaries on the longer forms say what nahled does, and the shorter forms say which choice they make.

For the mark itself I add a constant, PriponaNahledu, holding " - NÁHLED", and a small private helper, OznacitNahled, which returns the text with the suffix when nahled is true and the untouched text otherwise. Without it the same conditional would stand four times, twice in each ReportGrid call, and the number and the title could drift apart. The helper takes a string because both call sites already turn the definition's values into strings with ToString().

Take a definition whose number is "12" and whose title is "Přehled", with at least one row of data. Under the present lines ZobrazObecnouSestavuDataSet shows "12 - NÁHLED" and "Přehled - NÁHLED" whatever the caller intends. Under the new lines the four-argument call gives exactly that again, while a fifth argument of false gives "12" and "Přehled". For ZobrazObecnouSestavu the present result is "12" and "Přehled". The five-argument call keeps it, and a sixth argument of true gives "12 - NÁHLED" and "Přehled - NÁHLED".

The branch with no data needs no change. The warning depends only on MameData and zobrazitZeNejsouData, and nahled is read only where the report is really shown. A preview with nothing in it therefore warns or stays silent just as a final report does. An empty title marked as a preview becomes just the suffix, which is what the present concatenation in the DataSet method gives as well, so I leave that case alone.

Two comments would become false if I left them. The header says that the DataSet method marks the number and title as a preview, and the comment above its ReportGrid call says that they get the suffix, both without any condition. I reword them so the header describes the default of each method and the option, and the inline comment ties the suffix to nahled. The remaining arguments to ReportGrid, including the orientation and the report path, are none of this option's business and stay as they stand.

A test should pin down the number and title that reach the viewer for all four combinations of method and nahled, plus the shorter overloads to show that their defaults hold. The viewer call is static, so such a test probably needs a seam or a manual check on screen. OznacitNahled is a pure function, but it is private, so it would be covered through the public methods. It is also worth checking that an empty DataSet with nahled set to false still gives the warning when zobrazitZeNejsouData is true, and shows nothing when it is false.

@@ -3,8 +3,9 @@
  * definition and show it in the report viewer, or warn when there is nothing to print.
  * ZobrazObecnouSestavu fetches the data itself through the definition's stored procedure, using a
  * where clause and extra parameters. ZobrazObecnouSestavuDataSet takes a DataSet that is already
- * filled and marks the number and title as a preview. Both pass the current session id to every
- * server call.
+ * filled. Both can mark the number and title as a preview through the nahled parameter; without it
+ * ZobrazObecnouSestavu leaves them plain and ZobrazObecnouSestavuDataSet marks them. Both pass the
+ * current session id to every server call.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
 	/// </summary>
 	public static class cTisk
 	{
+		// Suffix that marks the number and title of a report shown as a preview.
+		private const string PriponaNahledu = " - NÁHLED";
+
+		/// <summary>
+		/// Returns the text with the preview suffix when nahled is true, otherwise the text unchanged.
+		/// </summary>
+		static private string OznacitNahled(string text, bool nahled)
+		{
+			return nahled ? text + PriponaNahledu : text;
+		}
+
 		/// <summary>
 		/// Convenience overload that always shows the warning when no data is found.
 		/// </summary>
@@ -37,7 +49,20 @@
 		{
 			ZobrazObecnouSestavu(kodModul, kodSestava, where , addp, true);
 		}
+		/// <summary>
+		/// Overload that shows the report as final, without the preview mark.
+		/// </summary>
 		static public void ZobrazObecnouSestavu(string kodModul, string kodSestava, string where , Hashtable addp, bool zobrazitZeNejsouData)
+		{
+			ZobrazObecnouSestavu(kodModul, kodSestava, where , addp, zobrazitZeNejsouData, false);
+		}
+
+		/// <summary>
+		/// Loads the data through the definition's procedure and shows the report.
+		/// When zobrazitZeNejsouData is true, a warning appears if there is nothing to print.
+		/// When nahled is true, the number and title are marked as a preview.
+		/// </summary>
+		static public void ZobrazObecnouSestavu(string kodModul, string kodSestava, string where , Hashtable addp, bool zobrazitZeNejsouData, bool nahled)
 		{
 			CYVETO.CYVETOFramework.DBGuid currentUser = CYVETO.CYVETOFramework.Session.Current.ID;
 			// Report list source; ZobrazObecnouSestavuDataSet reads cSestavySeznam instead.
@@ -89,7 +114,7 @@
 			// With no data, the warning appears only when zobrazitZeNejsouData is true; otherwise
 			// the method returns without showing anything.
 			if (MameData)
-				CYVETO.WinControls.Report.ShowReport.ReportGrid(null, null, ds.PathRpt.ToString(), false, true, ds.Portrait.ToBoolean(), false, datap, false, null, ds.CisloSestavy.ToString(), ds.Text.ToString(), null);
+				CYVETO.WinControls.Report.ShowReport.ReportGrid(null, null, ds.PathRpt.ToString(), false, true, ds.Portrait.ToBoolean(), false, datap, false, null, OznacitNahled(ds.CisloSestavy.ToString(), nahled), OznacitNahled(ds.Text.ToString(), nahled), null);
 			else
 				if (zobrazitZeNejsouData)
 				AvMessageBox.Show("Nebyla nalezena žádná data pro tisk sestavy.", "Varování", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -117,9 +142,20 @@
 
 		/// <summary>
 		/// Same lookup and check as ZobrazObecnouSestavu, but the caller supplies the data and no
-		/// procedure is run.
+		/// procedure is run. This overload always marks the number and title as a preview.
 		/// </summary>
 		static public void ZobrazObecnouSestavuDataSet(string kodModul, string kodSestava, System.Data.DataSet dataProSestavu, bool zobrazitZeNejsouData)
+		{
+			ZobrazObecnouSestavuDataSet(kodModul, kodSestava, dataProSestavu, zobrazitZeNejsouData, true);
+		}
+
+		/// <summary>
+		/// Shows the report over the data supplied by the caller.
+		/// When zobrazitZeNejsouData is true, a warning appears if there is nothing to print.
+		/// When nahled is true, the number and title are marked as a preview; false shows the
+		/// report as final.
+		/// </summary>
+		static public void ZobrazObecnouSestavuDataSet(string kodModul, string kodSestava, System.Data.DataSet dataProSestavu, bool zobrazitZeNejsouData, bool nahled)
 		{
 			CYVETO.CYVETOFramework.DBGuid currentUser = CYVETO.CYVETOFramework.Session.Current.ID;
 			DataTable tb = cBaseDataCommunication.VratTabulkuZSQL("cSestavySeznam", currentUser);
@@ -155,9 +191,10 @@
 					}
 				}
 			}
-			// The number and title get a " - NÁHLED" suffix so the output is marked as a preview.
+			// The number and title get the preview suffix only when nahled is true; otherwise they
+			// are shown exactly as the definition gives them.
 			if (MameData)
-				ShowReport.ReportGrid(null, null, ds.PathRpt.ToString(), false, true, ds.Portrait.ToBoolean(), false, dataProSestavu, false, null, ds.CisloSestavy.ToString() + " - NÁHLED", ds.Text.ToString() + " - NÁHLED", null);
+				ShowReport.ReportGrid(null, null, ds.PathRpt.ToString(), false, true, ds.Portrait.ToBoolean(), false, dataProSestavu, false, null, OznacitNahled(ds.CisloSestavy.ToString(), nahled), OznacitNahled(ds.Text.ToString(), nahled), null);
 			else
 				if (zobrazitZeNejsouData)
 				AvMessageBox.Show("Nebyla nalezena žádná data pro tisk sestavy.", "Varování", MessageBoxButtons.OK, MessageBoxIcon.Error);
